The conversion helpers turn raw camera values for Bayer pattern, colour mode and bit depth into the program's own enums, and turn languages and picture formats into names. Nothing converts the other way, so code that holds the enum or the name has to repeat the numbers or spellings itself. Please make these five conversions available in the opposite direction. A value that is converted there and back should come out the same, including "no Bayer pattern", which must not turn into a real one. Names should match regardless of case, and unrecognised names should be distinguishable from valid ones. Existing conversions keep their results.

The conversions here are one-way. ToBayerFormat takes a raw number and gives a pattern, ToColorFormat takes 0 or 1 and gives a sensor type, and the ToImageFormat that takes bits_per_pixel gives a camera image format. The two ToString methods go from a language or a picture format to text. In each case the table exists only in the forward direction, and a caller holding the result has no matching call to get back to the raw value.

That matters because the numbers are not obvious. The Bayer order GRBG, GBRG, RGGB, BGGR for 0 to 3 is a convention that lives in this class, and anyone writing such a value has to copy it by hand. I know the external SSD window passes a sequence header's bayer_format field to ToBayerFormat, so the raw form does occur in stored data. A second copy of the order somewhere else could drift from this one without any compile error.

The simplest alternative would be for callers to cast the enum to int. I don't want to rely on that. The existing mappings go through explicit cases rather than casts, and nothing in them says that the numeric value of BAYER_GRBG is 0 or that IMAGE_10_BIT is 10. A cast could be right by accident and wrong after someone reorders the enum. An explicit reverse switch beside each forward one keeps the convention in a single place and is easy to compare by eye.

I also prefer separate method names to more overloads of ToInt32 or ToImageFormat. ToImageFormat already means two things, a camera depth format for an int and a GDI+ format for an imaging format, so a third meaning for a string would make calls harder to read. ToBayerCode, ToColorCode, ToBitsPerPixel, ToLanguage and ToImagingFormat each say what comes out. Since they are new names, overload resolution for today's calls is not touched.

The Bayer case needs the most care. Zero is a tempting fallback, and it is what ToImageBayer gives for BAYER_NO, but in the raw scheme zero already means GRBG. If the reverse returned 0 for BAYER_NO, a sensor without a pattern would come back as BAYER_GRBG and the picture would probably be treated as a colour mosaic. I return -1 instead, which is outside 0 to 3 and so reads back as BAYER_NO.

Taking values through it: today raw 3 becomes BAYER_BGGR, and there the road ends. With the new method BAYER_BGGR gives 3, and feeding 3 to ToBayerFormat gives BAYER_BGGR again. BAYER_NO gives -1, and ToBayerFormat(-1) falls into its anything-else branch and yields BAYER_NO. The round trip starting from a raw number is not exact for every input, because a raw 7 becomes BAYER_NO and then -1. That loss happens in the forward step, and I leave that step alone.

A caller who wants to put the Bayer code into an unsigned field has to decide what to do with -1. The external header field is passed to a parameter of type Int32, so a signed value is probably acceptable there, but its declared type still has to be checked before anyone writes the code into it. I put the -1 and its reason in the comment above the method so that the choice is hard to miss.

Colour mode is simpler. SENSOR_MONO gives 0 and SENSOR_COLOR gives 1, and any other enum value gives 0. That fallback mirrors the forward direction, where any number other than 0 and 1 ends up as SENSOR_MONO. It has the same drawback, that bad input cannot be told apart from mono, but making the two directions disagree would be worse than sharing a known limitation.

Bit depth follows the same thinking. IMAGE_8_BIT gives 8, IMAGE_10_BIT gives 10, and anything else gives 8, because the forward mapping treats every unrecognised depth as 8 bit. A depth of 12 therefore becomes IMAGE_8_BIT and then 8, not 12. The number that comes out describes the format the program settled on rather than the one first supplied, and that is the honest answer for an enum that has no 12-bit case here.

For names, a fixed default would be wrong. If unrecognised text became ENGLISH or BMP, the caller could not tell a misspelt setting from a deliberate one. I use nullable enums, so ToLanguage and ToImagingFormat return null when nothing matches. This fits the class, whose header already says that name mappings return null when no case matches, and it makes the compiler remind the caller to handle the missing case before using the value. The text "Unknown", which the forward language mapping produces for anything unlisted, also comes back as null.

Matching ignores case, because text that names a picture format may well come from a file extension, where "JPG" and "jpg" are equally common. I lower the text with ToLowerInvariant rather than ToLower. Under a Turkish culture the ordinary version turns the capital I in "ENGLISH" into a dotless letter, and the comparison would then fail on exactly the input it is meant to accept. So "ENGLISH" and "English" both give Language.ENGLISH, and "JPG" gives the imaging JPG value.

I keep the accepted spellings to the ones the forward mapping writes. "jpeg" gives null, and so does ".png" with its dot, because extension parsing is a separate job from reading back a name. "bmp" gives BMP and never BMP_8Bit: the 8-bit variant has no name in the forward direction, so there is nothing to read back for it. Null text throws, which I state in the comments so that a caller with a missing setting checks for it first.

The comment at the top of the file describes the conversions as a whole, so it needs a few more lines about which ones can be reversed. ToImageBayer stays one-way, since its codes are a different numbering and mixing the two would invite mistakes. The GDI+ mapping stays one-way as well, because two imaging formats share Bmp and the reverse would have to guess. No existing method body changes, so the camera ribbon that passes a converted format to picture.Save is unaffected.

Tests should pin the round trips rather than only the single results. For each of the five Bayer values, converting to a code and back must return the same value, with -1 asserted explicitly for BAYER_NO and 0 for BAYER_GRBG. Both colour modes and both depths deserve the same check. For names, I would test every named format and both languages in mixed case, plus "Unknown", "jpeg" and an empty string, all three of which must give null. Running the language cases once under a Turkish culture would guard the choice of invariant lowering.

@@ -5,6 +5,9 @@
  * parsing. It returns the type's maximum when the framework reports overflow, and 0 when the text
  * is not a number. The enum mappings fall back to a fixed default when no case matches, except the
  * name and GDI+ format mappings, which return null.
+ * The raw camera codes (Bayer pattern, color mode, bits per pixel) and the language and imaging
+ * format names can also be converted back, so that a listed value survives the way there and
+ * back. The codes of ToImageBayer and the GDI+ formats are one-way only.
  */
 using System.Windows.Forms;
 using System;
@@ -228,6 +231,23 @@
 
 
         /// <summary>
+        /// Reads back a name written by ToString(Language), ignoring case. "Unknown" and any other
+        /// text return null, so a bad name can be told apart from a valid one. Text must not be
+        /// null.
+        /// </summary>
+        public static Language? ToLanguage(String text)
+        {
+            Language? result = null;
+            switch (text.ToLowerInvariant())
+            {
+                case "english": result = Language.ENGLISH; break;
+                case "chinese": result = Language.CHINESE; break;
+                default: break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Any language other than the two listed yields "Unknown", so this never returns null.
         /// </summary>
         public static String ToString(Language language)
@@ -247,6 +267,25 @@
                     {
                         result = "Unknown";
                     } break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads back a name written by ToString for an imaging format, ignoring case. "bmp" always
+        /// gives BMP, since BMP_8Bit has no name of its own. Other spellings, such as "jpeg" or
+        /// ".png", return null. Text must not be null.
+        /// </summary>
+        public static Velsalor.Imaging.ImageFormat? ToImagingFormat(String text)
+        {
+            Velsalor.Imaging.ImageFormat? result = null;
+            switch (text.ToLowerInvariant())
+            {
+                case "bmp": result = Velsalor.Imaging.ImageFormat.BMP; break;
+                case "png": result = Velsalor.Imaging.ImageFormat.PNG; break;
+                case "gif": result = Velsalor.Imaging.ImageFormat.GIF; break;
+                case "jpg": result = Velsalor.Imaging.ImageFormat.JPG; break;
+                default: break;
             }
             return result;
         }
@@ -310,6 +349,22 @@
         }
 
         //Camera
+        /// <summary>
+        /// Reverse of ToImageFormat(int): gives 8 or 10 bits per pixel. Any other value gives 8,
+        /// because the forward mapping treats every unrecognized depth as IMAGE_8_BIT.
+        /// </summary>
+        public static int ToBitsPerPixel(Velsalor.Device.Camera.ImageFormat format)
+        {
+            int result = 8;
+            switch (format)
+            {
+                case Velsalor.Device.Camera.ImageFormat.IMAGE_8_BIT: result = 8; break;
+                case Velsalor.Device.Camera.ImageFormat.IMAGE_10_BIT: result = 10; break;
+                default: break;
+            }
+            return result;
+        }
+
         public static Velsalor.Device.Camera.ImageFormat ToImageFormat(int bits_per_pixel)
         {
             // Only 8 and 10 bits per pixel are recognized; any other depth, for example 12, yields
@@ -356,6 +411,22 @@
         }
 
         /// <summary>
+        /// Reverse of ToColorFormat: SENSOR_MONO gives 0 and SENSOR_COLOR gives 1. Any other value
+        /// gives 0, the same fallback to mono as in the forward direction.
+        /// </summary>
+        public static int ToColorCode(ColorFormat color)
+        {
+            int result = 0;
+            switch (color)
+            {
+                case ColorFormat.SENSOR_MONO: result = 0; break;
+                case ColorFormat.SENSOR_COLOR: result = 1; break;
+                default: break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 0 means mono and 1 color; any other number also gives SENSOR_MONO, so bad input cannot
         /// be told apart from mono.
         /// </summary>
@@ -366,6 +437,25 @@
             {
                 case 0: result = ColorFormat.SENSOR_MONO; break;
                 case 1: result = ColorFormat.SENSOR_COLOR; break;
+                default: break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of ToBayerFormat: gives the raw value 0 to 3, not the code of ToImageBayer.
+        /// BAYER_NO and any unlisted value give -1, because 0 already stands for GRBG;
+        /// ToBayerFormat turns -1 into BAYER_NO again.
+        /// </summary>
+        public static Int32 ToBayerCode(BayerFormat bayer)
+        {
+            Int32 result = -1;
+            switch (bayer)
+            {
+                case BayerFormat.BAYER_GRBG: result = 0; break;
+                case BayerFormat.BAYER_GBRG: result = 1; break;
+                case BayerFormat.BAYER_RGGB: result = 2; break;
+                case BayerFormat.BAYER_BGGR: result = 3; break;
                 default: break;
             }
             return result;
